Entries in InternalOperations are turned into system-defined operation types without any check. An entry with a blank identifier or blank name is registered as it stands. So is one whose GUID is already used by another entry or by one of the Transaktionsanalys, Koncern or GDPR operations, even if it is only written differently. Identifiers are what operation types are looked up by, so such a mistake surfaces far from its cause. Building the reference data should instead fail with an InvalidOperationException that describes every faulty entry. Sound entries, and keys that are not GUIDs, must register exactly as today.

Internal walks InternalOperations and passes each entry straight to CreateOperation: the Key as identifier, the Value as both text arguments, with SE_NoPeriod and an active flag. Nothing between the foreach and the call looks at either value. An entry with an empty Value therefore asks for an active, system-defined operation type with no text at all, and an entry with an empty Key asks for one with no usable identifier.

The less obvious problem is the identifier that is already taken. InternalOperations has Key and Value members, so it is probably a dictionary, and a dictionary keyed by text refuses only exact repeats. The same GUID in lower case, or without braces, is a different string and gets through. It also knows nothing of the identifiers used by the other methods, so an internal entry can repeat the GDPR one.

That matters because the identifier is how operation types are found again. One of the tests fetches a type with Single on GuidIdentifier, which throws as soon as two rows match. Whether CreateOperation itself objects to a repeat still has to be checked, but nothing at the call in Internal guards against one, and a failure at lookup says nothing about which entry caused it.

Take an entry with Key "{e05a3756-a84d-4bc5-916a-ff2905a0f362}" and Value "Möte". That is the GDPR Inventering GUID in lower case. Under the present lines the loop calls CreateOperation with it, just as it would for any good entry. Under the new lines the constructor stops with "InternalOperations is invalid: 'Möte' uses identifier {e05a3756-a84d-4bc5-916a-ff2905a0f362}, which already belongs to 'GDPR Inventering'."

As a second case, take an unused GUID as Key and "" as Value. Today that becomes CreateOperation(key, "", "", ...), an active type that would show up blank wherever its text is used. With the check in place the message says that the entry with that identifier has no name. Mirrored, a blank Key with Value "Lunch" yields "the entry named 'Lunch' has no identifier".

I choose to throw rather than to skip the bad entry. Skipping keeps construction going, but an operation type that somebody meant to add then goes missing in silence, which is harder to trace than a duplicate. These entries are system-defined data rather than user input, so a fault in them is a programming mistake and should be corrected at the source. InvalidOperationException fits, since no caller passes a bad argument: the object's own data is wrong.

The check runs as a separate pass before the loop instead of inside it. That way a list with three mistakes reports all three together, and nobody has to correct one, start again and meet the next. It also leaves the creating loop exactly as it reads now, with the same arguments and the same order, so valid data gives the same calls as before. The cost is walking a short list twice.

The comparison must treat different spellings of one GUID as equal. GetComparableIdentifier parses the text with Guid.TryParse and returns the "B" format, so case, braces and surrounding spaces drop out. Simply ignoring case when comparing strings would be shorter, but it would still miss the same GUID written without braces. The normalised text is used only for comparison; CreateOperation keeps receiving item.Key untouched, so no stored identifier changes form.

I deliberately do not reject a key that fails to parse. The entries are defined elsewhere, and whether every one of them is a GUID still has to be checked. Refusing such a key could break a start-up that works today. For those keys the helper returns the text as it is, so only an exact repeat counts as a clash. Tightening this later is easy once the data has been confirmed.

For the identifiers already in use I fill a lookup from comparable identifier to operation name, starting with the ten period-bound operations: four Transaktionsanalys, five Koncern and GDPR. Storing the name lets the message say who owns the identifier. I assign through the indexer instead of using Add, so this preparation cannot itself throw if two of those constants happened to be equal; that would be a different fault from the one being reported here.

GDPR passes its GUID as a literal, while the lookup needs the same value. Writing it twice would invite the two copies to drift apart, so it becomes a private constant with the identical text, and the GDPR call uses that. The summary above the method says the GUID is written inline, which stops being true and has to be reworded. The constant stays private because nothing outside the class needs it for this.

There is a limit I accept. The class has further identifiers, such as PeriodBokslutManadGuid, which the tests use, and the lookup does not include them. Covering everything would mean recording each identifier at the moment of creation, probably inside CreateOperation, which other country variants may share. That is a wider decision than guarding this list. The same holds for two internal entries with the same name but different identifiers: they are ambiguous to read, but still distinct, so they pass.

Callers see one difference only. The constructor calls Internal, the container registers this class for ISEOperationTypesRefData, and the tests construct it directly, so a faulty entry now surfaces when the object is built instead of later. With sound entries none of them notices anything. An empty InternalOperations still creates nothing, because the check finds no problems and the loop has nothing to do.

A test should first pin down that construction succeeds with the current entries, which the existing tests that construct the class already exercise. Beyond that, the interesting cases are a blank name, a blank identifier, one GUID in two spellings, a clash with GDPR, and two faults at once with both in the message. How to feed such entries depends on how InternalOperations is declared, so that still has to be checked. A non-GUID key passing through would be worth fixing in a test as well, since that leniency is intentional.

@@ -6,8 +6,12 @@
  * created before its checkpoints. Variants of one kind differ mainly in the
  * OperationPeriodTypeEnum value, the GUID identifiers and the active flag. The yearly Koncern type
  * and the GDPR type are created active, and the other period variants inactive. Internal instead
- * creates one operation per entry of InternalOperations, with no period and no checkpoints.
+ * creates one operation per entry of InternalOperations, with no period and no checkpoints. Those
+ * entries are checked first: a blank identifier, a blank name or an identifier that is already in
+ * use stops the construction with an exception that describes every faulty entry.
  */
+using System;
+using System.Collections.Generic;
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Data.Services.Operations.Impl;
 
@@ -15,6 +19,12 @@
 {
     public partial class SE_OperationTypesRefData
     {
+        /// <summary>
+        /// Identifier of the GDPR operation. It is needed both when the operation is created and
+        /// when the internal operations are checked for identifiers that are already in use.
+        /// </summary>
+        private const string GdprInventeringGuid = "{E05A3756-A84D-4BC5-916A-FF2905A0F362}";
+
         #region Bokslutsarbetet
 
         /// <summary>
@@ -147,15 +157,14 @@
         }
 
         /// <summary>
-        /// GDPR is the only operation here whose own GUID is written inline instead of through a
-        /// named constant. It is also the only one with IsCalenderPeriodic.True, and it runs on
+        /// GDPR is the only operation in this region with IsCalenderPeriodic.True. It runs on
         /// SE_Quarter and is created active.
         /// </summary>
         private void GDPR()
         {
-            // All three numeric arguments are 0 here, and the four checkpoints also pass 0 for
+            // Both numeric arguments are 0 here, and the four checkpoints also pass 0 for
             // each of theirs, unlike the negative values used by every other type in the region.
-            OperationTypeLocal opt = CreateOperation("{E05A3756-A84D-4BC5-916A-FF2905A0F362}", "GDPR Inventering", "GDPR Inventering", OperationPeriodTypeEnum.SE_Quarter, null, OperationTypeBase.IsActive.True, OperationTypeBase.IsSingular.True, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.IsCalenderPeriodic.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, false);
+            OperationTypeLocal opt = CreateOperation(GdprInventeringGuid, "GDPR Inventering", "GDPR Inventering", OperationPeriodTypeEnum.SE_Quarter, null, OperationTypeBase.IsActive.True, OperationTypeBase.IsSingular.True, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.IsCalenderPeriodic.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, false);
 
             // The four checkpoints share identical flags and zero values, so only their GUID and
             // text set them apart.
@@ -172,8 +181,15 @@
         /// than from literals. The CreateOperation result is not kept, because no checkpoints are
         /// attached to these operations.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry has no identifier, has no name, or repeats an identifier already in use.
+        /// </exception>
         private void Internal()
         {
+            // The whole list is checked before the first operation is created, so that all faulty
+            // entries are reported together.
+            CheckInternalOperations();
+
             // Each entry's Key becomes the operation identifier, and its Value is used for both
             // text arguments, so one operation is created per entry. An empty InternalOperations
             // creates none.
@@ -184,5 +200,67 @@
                 CreateOperation(item.Key, item.Value, item.Value, OperationPeriodTypeEnum.SE_NoPeriod, null, OperationTypeBase.IsActive.True, OperationTypeBase.IsSingular.True, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.IsCalenderPeriodic.False, OperationTypeBase.CanUserChangeCommand.True, 0, 0, true);
             }
         }
+
+        /// <summary>
+        /// Throws if any InternalOperations entry lacks an identifier or a name, or uses the
+        /// identifier of another entry or of one of the operations in the region above.
+        /// </summary>
+        private void CheckInternalOperations()
+        {
+            // Comparable identifier -> name of the operation that uses it.
+            var owners = new Dictionary<string, string>();
+            owners[GetComparableIdentifier(TransaktionsanalysHalvarGuid)] = "Transaktionsanalys, halvår";
+            owners[GetComparableIdentifier(TransaktionsanalysTertialGuid)] = "Transaktionsanalys, tertial";
+            owners[GetComparableIdentifier(TransaktionsanalysKvartalGuid)] = "Transaktionsanalys, kvartal";
+            owners[GetComparableIdentifier(TransaktionsanalysManadGuid)] = "Transaktionsanalys, månad";
+            owners[GetComparableIdentifier(KoncernGuid)] = "Koncernredovisning";
+            owners[GetComparableIdentifier(KoncernHalvarGuid)] = "Koncernredovisning, halvår";
+            owners[GetComparableIdentifier(KoncernTertialGuid)] = "Koncernredovisning, tertial";
+            owners[GetComparableIdentifier(KoncernKvartalGuid)] = "Koncernredovisning, kvartal";
+            owners[GetComparableIdentifier(KoncernManadGuid)] = "Koncernredovisning, månad";
+            owners[GetComparableIdentifier(GdprInventeringGuid)] = "GDPR Inventering";
+
+            var problems = new List<string>();
+            foreach (var item in InternalOperations)
+            {
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    problems.Add(string.Format("the entry with identifier '{0}' has no name", item.Key));
+                }
+
+                if (string.IsNullOrWhiteSpace(item.Key))
+                {
+                    // Without an identifier there is nothing to compare.
+                    problems.Add(string.Format("the entry named '{0}' has no identifier", item.Value));
+                    continue;
+                }
+
+                string identifier = GetComparableIdentifier(item.Key);
+                string owner;
+                if (owners.TryGetValue(identifier, out owner))
+                {
+                    problems.Add(string.Format("'{0}' uses identifier {1}, which already belongs to '{2}'", item.Value, item.Key, owner));
+                }
+                else
+                {
+                    owners.Add(identifier, item.Value);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("InternalOperations is invalid: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives every spelling of one GUID (case, braces) the same text. Text that is not a GUID
+        /// is returned unchanged. The result is meant for comparison only.
+        /// </summary>
+        private static string GetComparableIdentifier(string identifier)
+        {
+            Guid parsed;
+            return Guid.TryParse(identifier, out parsed) ? parsed.ToString("B") : identifier;
+        }
     }
 }
